The code in TruckController that puts mascots, hubs and wheel-slip particles on a truck repeats itself. Finding an item's prefab is written out for mascots and again for hubs, as is placing the new object on its mount. Throwing away the previous set is written out for hubs and again for slip particles. A change to any of these rules has to be made twice, and a missed copy would let cosmetics drift apart. Each rule should be stated once, with trucks looking and behaving exactly as they do today and the public methods unchanged.

Three small rules are each spelled out twice. `SetMascot` and `SetHubs` both turn an item id into an asset id, then load that asset's name plus a suffix, or take null when there is no asset. Both then instantiate the prefab under a parent and zero its local position and rotation. `SetHubs` and `CreateWheelSlipInstances` both walk a list of objects, destroy those still alive and clear the list. Nothing is broken, but the copies are the same apart from the names in them.

The cause is that each cosmetic was written as a self-contained method. That reads well for one of them, but the conventions belong to all of them: how an item's prefab is named, what a missing asset means, how a part sits on its mount, and how an old set is discarded. I want each convention in one private helper next to `AssetForItem`, which already is the shared lookup from item to asset.

The first helper is `LoadItemPrefab`, which takes the item id and the suffix. For an item whose asset is "Bear", `SetMascot` today gets "Bear" from `AssetForItem` and asks `ResourceManager` for "BearMascot"; the helper builds the same name from "Bear" and "Mascot" and passes the same `true`. For the id "Default", `AssetForItem` gives null, so the present expression yields null without a load, and so does the helper. The branches on `prefab` then take the same path as before.

The second is `FitPart`, which instantiates under a given transform and resets the local position and rotation. The mascot passes `m_mascotMount`, or the truck's own transform when there is no mount, exactly the expression it uses now. The hub passes the spawn point's transform. Scale is not touched in either place today, and I keep it that way, so a prefab authored at a particular size still keeps it.

The third is `DestroyParts`, which takes the list. Suppose the hub list holds four objects and one has already been destroyed elsewhere: the present loop skips the dead one through the Unity null test, destroys three and clears the list. The helper keeps that test, so the result is the same three calls and an empty list. An empty list costs nothing in either form. The two list fields stay separate, because hubs and slip particles are replaced at different moments.

I considered going further and merging mascot and hub fitting into one general routine. They differ too much for that: there is a single mascot, with an animator to pick up and a default mascot to fall back on, while hubs are fitted per spawn point and each `WheelHubController` needs its axle. A routine covering both would need flags or callbacks and would be harder to follow than two short methods. Sharing only the steps that really are identical leaves the differences in plain view.

I also leave the single mascot's own disposal alone. It is one object in a field rather than a list, and wrapping it in a list just to reuse `DestroyParts` would add code instead of saving it. The placement of the slip particles has to be checked on its own before anyone routes it through `FitPart`, since that helper always resets the rotation, and particle prefabs may well rely on theirs.

One ordering detail deserves care. Today the asset lookup comes first, then the old part is destroyed, then the prefab is loaded. With the lookup and the load in one helper, I call it at the top, so the load now happens before the old mascot or hubs go. `Destroy` only takes effect at the end of the frame, so the old objects exist during the load in both orders and nothing visible differs. If the load ever threw, the truck would keep its old parts rather than having them already marked for destruction, which is the kinder outcome. I prefer this to calling the helper further down, which would move the item lookup after the destruction instead.

For callers nothing changes. `SetMascot` and `SetHubs` keep their signatures, and the truck goes on equipping items through `EquipItem` and setting `EnvironmentType`, which probably lead into these methods. The helpers are private and static, because they need no state of the truck: `Instantiate` and `Destroy` are static on Unity's object class. No new using directive is needed, since the lists are already of a type in use here.

A test should pin the outcomes rather than the helpers. Fitting a known mascot should leave one instance on the mount with zero local position and identity rotation, and fitting "Default" afterwards should bring back the truck's own mascot. Fitting one hub item and then another should, after a frame, leave exactly one item hub per spawn point. Setting the environment twice should likewise leave a single set of slip particles on each wheel, not two.

@@ -571,14 +571,7 @@
 	/// </summary>
 	private void CreateWheelSlipInstances()
 	{
-		foreach (GameObject instance in m_wheelSlipInstances)
-		{
-			if (instance)
-			{
-				Destroy(instance);
-			}
-		}
-		m_wheelSlipInstances.Clear();
+		DestroyParts(m_wheelSlipInstances);
 
 		foreach (GroundDetector detector in new[] { m_frontWheelDetector, m_rearWheelDetector })
 		{
@@ -925,7 +918,7 @@
 	/// </summary>
 	public void SetMascot(string mascotID)
 	{
-		string assetID = AssetForItem(mascotID);
+		GameObject prefab = LoadItemPrefab(mascotID, "Mascot");
 
 		if (m_mascotInstance)
 		{
@@ -933,12 +926,9 @@
 			m_mascotInstance = null;
 		}
 
-		GameObject prefab = assetID == null ? null : ResourceManager.LoadResource<GameObject>(assetID + "Mascot", true);
 		if (prefab != null)
 		{
-			m_mascotInstance = Instantiate(prefab, m_mascotMount ? m_mascotMount : transform);
-			m_mascotInstance.transform.localPosition = Vector3.zero;
-			m_mascotInstance.transform.localRotation = Quaternion.identity;
+			m_mascotInstance = FitPart(prefab, m_mascotMount ? m_mascotMount : transform);
 			m_mascotAnimator = m_mascotInstance.GetComponentInChildren<Animator>();
 		}
 		else if (m_defaultMascot)
@@ -960,18 +950,10 @@
 	/// </summary>
 	public void SetHubs(string hubID)
 	{
-		string assetID = AssetForItem(hubID);
-
-		foreach (GameObject hub in m_hubInstances)
-		{
-			if (hub)
-			{
-				Destroy(hub);
-			}
-		}
-		m_hubInstances.Clear();
-
-		GameObject prefab = assetID == null ? null : ResourceManager.LoadResource<GameObject>(assetID + "Hub", true);
+		GameObject prefab = LoadItemPrefab(hubID, "Hub");
+
+		DestroyParts(m_hubInstances);
+
 		foreach (HubSpawnPoint point in GetComponentsInChildren<HubSpawnPoint>(true))
 		{
 			// The truck's own hubs are the spawn point's children; they show only while no item hub is fitted.
@@ -985,9 +967,7 @@
 				continue;
 			}
 
-			GameObject hub = Instantiate(prefab, point.transform);
-			hub.transform.localPosition = Vector3.zero;
-			hub.transform.localRotation = Quaternion.identity;
+			GameObject hub = FitPart(prefab, point.transform);
 			foreach (WheelHubController hubController in hub.GetComponentsInChildren<WheelHubController>(true))
 			{
 				hubController.Axle = point.transform.parent;
@@ -1049,6 +1029,35 @@
 		}
 	}
 
+	/// <summary>The prefab "[Asset][suffix]" of a customisation item, or null without an asset or a prefab.</summary>
+	private static GameObject LoadItemPrefab(string itemID, string suffix)
+	{
+		string assetID = AssetForItem(itemID);
+		return assetID == null ? null : ResourceManager.LoadResource<GameObject>(assetID + suffix, true);
+	}
+
+	/// <summary>Puts a new instance of the prefab on parent, at the parent's own position and rotation.</summary>
+	private static GameObject FitPart(GameObject prefab, Transform parent)
+	{
+		GameObject part = Instantiate(prefab, parent);
+		part.transform.localPosition = Vector3.zero;
+		part.transform.localRotation = Quaternion.identity;
+		return part;
+	}
+
+	/// <summary>Destroys the parts that still exist and empties the list.</summary>
+	private static void DestroyParts(List<GameObject> parts)
+	{
+		foreach (GameObject part in parts)
+		{
+			if (part)
+			{
+				Destroy(part);
+			}
+		}
+		parts.Clear();
+	}
+
 	/// <summary>The asset of a customisation item, or null for "Default", an empty id or an item the data lacks.</summary>
 	private static string AssetForItem(string itemID)
 	{
